A table whose stored connection name matches no connection in the schema reports an empty ConnectionName, so saving it loses the reference for good. ConnectionName should keep returning the assigned name until Connection is set. Explicitly clearing Connection must still give an empty name.

The ConnectionName getter only looks at the connection object: it returns that object's Name, or an empty string when connection is null. The setter does something different, because it stores the value in connectionName and never touches connection. While the name is unresolved, the two accessors therefore disagree. ConnectionName is also the XmlAttribute property, so the empty string is what gets written on the next save, and the only trace of which connection the table needs is gone.

The name is still held in connectionName, so the getter can fall back to it when there is no connection object. That alone would be wrong, because connectionName keeps its value after a successful lookup. A user who then sets Connection to null would see the old name come back and be saved. For that reason the Connection setter has to empty connectionName on every assignment. I prefer this to throwing on an unknown name, which would turn a schema that loads today into one that does not.

Take a table read with the name "Orders" when no such connection exists. Today ConnectionName gives "", and afterwards it gives "Orders". If "Orders" does resolve and Connection is later set to null, the result is "" today and stays "", because the assignment clears the stored name. With a live connection, the object's own Name still wins, so a renamed connection is reported under its new name. A null assigned to ConnectionName reads back as "" today, so the fallback must not let that null through.

Callers will notice one more difference: a name assigned in code can be read back at once, before any lookup. Field returns the table's Connection object, and that getter does not change. Tests should pin down the unresolved name surviving a save and reload, the empty name after Connection is set to null, and the precedence of a live connection's Name. The comments on connectionName and on the getter describe the old behaviour, so they need to change too.

@@ -20,8 +20,8 @@
   public class DbTable : SimpleTable {
 
     /// <summary>
-    /// Holds the name read from XML until AfterDeserialize looks it up. It is not updated when
-    /// Connection changes.
+    /// Holds the name read from XML so that AfterDeserialize can look it up. ConnectionName falls
+    /// back to it while there is no connection object. Assigning Connection clears it.
     /// </summary>
     private string connectionName = "";
     private Connection connection;
@@ -67,7 +67,12 @@
     [LocalizedCategory("Data")]
 	public Connection Connection {
 	  get { return this.connection; }
-	  set { this.connection = value; SchemaManager.NotifyDirty( this.Schema );}
+	  set {
+	    this.connection = value;
+	    // An explicit assignment, null included, overrides the name read from XML.
+	    this.connectionName = "";
+	    SchemaManager.NotifyDirty( this.Schema );
+	  }
 	}
 
 
@@ -76,12 +81,13 @@
 	/// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), XmlAttribute]
 	public string ConnectionName {
-	  // Reports the name of the current Connection object, or an empty string when there is none.
-	  // What gets written to XML therefore always reflects Connection rather than the stored
-	  // connectionName.
+	  // Reports the name of the current Connection object. When there is none, reports the stored
+	  // name, so that a name that could not be resolved is still written back to XML.
 	  get {
            if (( this.connection != null ) )
             return this.connection.Name;
+           if ( this.connectionName != null )
+            return this.connectionName;
 	      return "";
 	    }
           set { this.connectionName = value; }
